When the MAC verify step fails, the only message is "MAC Address failed verification". It says nothing about which address was expected, what the fuses actually hold, or which bytes disagree. The same text also appears when a fuse word cannot be read at all, so a JTAG read failure looks like a real content mismatch. Someone checking a failed board has to re-read the fuses by hand to find out what went wrong.

The failure message should show the expected address, the fused address and each differing byte. A read failure should name the fuse word that could not be read. The pass/fail decision, the error codes and the existing message prefix must stay as they are.

Today BeginWrite reads two consecutive OCOTP fuse words, starting at the fuse address derived from MACADDRESS_SHADOW_ADDRESS. It checks both responses and converts input bytes 0 to 3 and 4 to 7 into words with UintFromByteArray. It then compares each pair under MACADDRESS0_MASK and MACADDRESS1_MASK. Any failure of these checks, apart from a wrong ResponseData length, ends in a ViperException with ErrorCodes.VerifyMismatch and the fixed text "MAC Address failed verification". That text covers a null or failed response from either read and also a genuine difference in the masked bits. The exception carries no values at all.

The cause is simply that the comparison collapses everything into one boolean and discards the values it compared. The values are all there at the throw site: readFuse1, readFuse2, verifyFuse1, verifyFuse2, both masks and the padded inData. Producing a useful message is a matter of describing them. No extra hardware access is needed.

I do not want to change the decision itself. The whole-word masked comparison stays exactly as it is and remains the only thing that decides pass or fail. The description is computed only after that comparison has already failed. That way a flaw in how I describe a mismatch can never turn a pass into a fail or the reverse. MacAddressVerified, the caching of MacAddress and every error code stay as they are.

The tricky part is mapping input byte indices onto bits of the fuse word. I do not know from these lines which byte order UintFromByteArray uses, and I do not want to hard-code an assumption that could silently mislabel bytes. Instead I derive each byte lane from the conversion itself. For lane k I build a four-byte array with only index k set to 0xFF and pass it through UintFromByteArray. The result is the bit mask that input byte k occupies in the word, whatever the byte order is. Intersecting that with the fuse mask gives the bits of that byte that actually take part in verification.

Per lane I then compare readWord and verifyWord under the intersected mask. If they differ, I record the byte index with the expected and read values under the fuse mask, each shifted down to a single byte. The shift is done by walking the lane mask down to its lowest set bit, which again makes no assumption about position. A lane whose intersection with the fuse mask is zero is skipped, so bytes the masks exclude never show up as differences. That matches the existing rule that bits outside each mask may differ freely.

There is one edge case in this. If UintFromByteArray did not map each byte onto its own eight-bit lane, the lane checks might not cover the bits that caused the word-level mismatch. In that case the per-byte list comes back empty even though the verdict failed. Rather than emit a message with no differences, I fall back to describing both words: the masked expected and read value of each, in hex. The message is therefore never empty after a failed verdict.

I also want the full addresses in the message, not just the differing bytes, because the person reading it usually wants to see both side by side. The expected address is the first MAC_ADDRESS_LENGTH bytes of inData. The fused address is rebuilt from the same per-lane extraction of readFuse1 and readFuse2 into an eight-byte buffer. I format both as colon-separated lowercase hex, capped at the smaller of the buffer length and MAC_ADDRESS_LENGTH so a longer constant cannot run off the end. The fused bytes are shown raw. The differing-byte list shows masked values, because those are what the verdict compared.

For the read path, the two reads still happen in the same order before any check, so the JTAG traffic is unchanged. Afterwards I check each response separately, so the message can name the failing word: "could not read fuse word 0x" followed by the address in eight hex digits. Only the message changes, so this still throws with ErrorCodes.VerifyMismatch. I replace the running regWordAddress, which was incremented twice with the second increment never used, by two named addresses. The second is the first plus one, the same word the old code read. The check on ResponseData length that follows is untouched.

Both new messages begin with the old text "MAC Address failed verification" followed by " - " and the detail. Anything that matches on the old wording still finds it, and ErrorCodes.VerifyMismatch remains the code in both cases. The other messages and codes in this method, for length, offset and read buffer length, are not touched.

On success I add one Info line with the verified address, next to the existing " -- Verify MAC Address --" line. It uses the same formatter, so a log of a good run shows what was actually confirmed. This is the only caller-visible change on the passing path. The operation is still constructed the same way in AlgoNxpIMX8MM, so nothing about how it is wired into the write operation list changes.

Here is an example. Suppose MAC_ADDRESS_LENGTH is six, the input is 00 11 22 33 44 55, both masks fully cover the lane holding input byte 2, and that lane in the first fuse word holds 0x23. Today the exception text is "MAC Address failed verification" and nothing more. Afterwards it reads "MAC Address failed verification - expected 00:11:22:33:44:55, fused 00:11:23:33:44:55, differing byte 2: expected 0x22 read 0x23". If instead the second ReadOcotpFuseWord returns a failed response, today's text is the same bare message. The new text is "MAC Address failed verification - could not read fuse word 0x…", with the second word's address in eight hex digits.

If the input matches the fuses in every masked bit, both versions set MacAddressVerified to true and cache the address under the same rule. The only difference is the added log line. Input that fails the length or offset checks still throws before any fuse is read, exactly as now.

For testing, I would pin down three things. First, for a matching address, MacAddressVerified ends true and no exception is thrown. Second, for a single differing byte, the message contains that byte's index with both values and still starts with the old prefix. Third, for a failed first or second read, the message names the right address. A further case is a difference confined to bits outside MACADDRESS1_MASK: it must still pass, which confirms that the description code cannot influence the verdict.

Finally, the header comment at the top of the file describes failure behaviour. I extend it to say what the mismatch and read-failure messages now contain, so it stays accurate.

@@ -3,11 +3,13 @@
  * BeginWrite does all the work. It clears the shared verified flag, validates and length-checks
  * the input, reads both fuse words and compares each under its mask. It then caches the address
  * when none is held and sets the flag only once every check has passed. Any mismatch, bad length
- * or failed read throws and leaves MacAddressVerified false. The other range and write callbacks
- * do nothing.
+ * or failed read throws and leaves MacAddressVerified false. A mismatch message lists the expected
+ * and fused addresses and each input byte whose masked bits differ; a failed read names the fuse
+ * word that could not be read. The other range and write callbacks do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using AlgoFoundation;
 using AlbeRo.Logger;
 using AlbeRo.Viper.DriverInterface.Driver;
@@ -92,14 +94,18 @@
 
             // These are the same two consecutive fuse words the read operation uses, starting at
             // the fuse index of the MAC shadow address.
-            uint regWordAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.MACADDRESS_SHADOW_ADDRESS);
-            AlgoPhy.MbApiResponseData responseFuse1 = _nxpJtag.ReadOcotpFuseWord(regWordAddress);
-            ++regWordAddress;
-            AlgoPhy.MbApiResponseData responseFuse2 = _nxpJtag.ReadOcotpFuseWord(regWordAddress);
-            ++regWordAddress;
-            if (responseFuse1 == null || responseFuse1.Fail || responseFuse2 == null || responseFuse2.Fail)
-            {
-                throw new ViperException(ErrorCodes.VerifyMismatch, "MAC Address failed verification");
+            uint fuseAddress1 = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.MACADDRESS_SHADOW_ADDRESS);
+            uint fuseAddress2 = fuseAddress1 + 1;
+            AlgoPhy.MbApiResponseData responseFuse1 = _nxpJtag.ReadOcotpFuseWord(fuseAddress1);
+            AlgoPhy.MbApiResponseData responseFuse2 = _nxpJtag.ReadOcotpFuseWord(fuseAddress2);
+            // Both words are read before either is checked; each failure names its own word.
+            if (responseFuse1 == null || responseFuse1.Fail)
+            {
+                throw new ViperException(ErrorCodes.VerifyMismatch, $"MAC Address failed verification - could not read fuse word 0x{fuseAddress1:x8}");
+            }
+            if (responseFuse2 == null || responseFuse2.Fail)
+            {
+                throw new ViperException(ErrorCodes.VerifyMismatch, $"MAC Address failed verification - could not read fuse word 0x{fuseAddress2:x8}");
             }
             if (responseFuse1.ResponseData == null || responseFuse1.ResponseData.Length != 4 || responseFuse2.ResponseData == null || responseFuse2.ResponseData.Length != 4)
             {
@@ -123,7 +129,9 @@
             if ((readFuse1 & mask1) != (verifyFuse1 & mask1) ||
                 (readFuse2 & mask2) != (verifyFuse2 & mask2))
             {
-                throw new ViperException(ErrorCodes.VerifyMismatch, "MAC Address failed verification");
+                // The comparison above alone decides the result; the text only explains it.
+                string details = DescribeMismatch(inData, readFuse1, verifyFuse1, mask1, readFuse2, verifyFuse2, mask2);
+                throw new ViperException(ErrorCodes.VerifyMismatch, $"MAC Address failed verification - {details}");
             }
             // A MAC already cached at the right length is not replaced; otherwise the first
             // MAC_ADDRESS_LENGTH input bytes are stored.
@@ -132,7 +140,86 @@
                 _imxData.MacAddress = new byte[AlgoNxpIMX8MMData.MAC_ADDRESS_LENGTH];
                 Array.Copy(inData, _imxData.MacAddress, _imxData.MacAddress.Length);
             }
+            Logger.Info($"Verify MAC Address: {FormatMacAddress(inData)} matches the fuses");
             _imxData.MacAddressVerified = true;
+        }
+
+        // Builds the detail text for a failed verification: the expected and fused addresses and
+        // every input byte whose masked bits differ. If the byte lanes do not account for the
+        // difference, both masked words are given instead so the text is never empty.
+        private static string DescribeMismatch(byte[] inData, uint readFuse1, uint verifyFuse1, uint mask1, uint readFuse2, uint verifyFuse2, uint mask2)
+        {
+            byte[] fusedBytes = new byte[2 * sizeof(uint)];
+            StringBuilder differences = new StringBuilder();
+            CompareFuseWord(readFuse1, verifyFuse1, mask1, 0, fusedBytes, differences);
+            CompareFuseWord(readFuse2, verifyFuse2, mask2, sizeof(uint), fusedBytes, differences);
+            if (differences.Length == 0)
+            {
+                differences.Append($"word 0: expected 0x{verifyFuse1 & mask1:x8} read 0x{readFuse1 & mask1:x8}, word 1: expected 0x{verifyFuse2 & mask2:x8} read 0x{readFuse2 & mask2:x8}");
+            }
+            return $"expected {FormatMacAddress(inData)}, fused {FormatMacAddress(fusedBytes)}, differing {differences}";
+        }
+
+        // Compares one fuse word a byte lane at a time. Each lane is found by passing a single
+        // 0xFF byte through UintFromByteArray, so input bytes map onto the word exactly as they
+        // do for the verdict. Lanes outside the mask are never reported.
+        private static void CompareFuseWord(uint readWord, uint verifyWord, uint mask, int firstByteIndex, byte[] fusedBytes, StringBuilder differences)
+        {
+            for (int lane = 0; lane < sizeof(uint); ++lane)
+            {
+                uint laneMask = ByteLaneMask(lane);
+                int index = firstByteIndex + lane;
+                fusedBytes[index] = ByteFromLane(readWord, laneMask);
+                uint checkedBits = laneMask & mask;
+                if (checkedBits == 0 || (readWord & checkedBits) == (verifyWord & checkedBits))
+                {
+                    continue;
+                }
+                if (differences.Length > 0)
+                {
+                    differences.Append(", ");
+                }
+                differences.Append($"byte {index}: expected 0x{ByteFromLane(verifyWord & mask, laneMask):x2} read 0x{ByteFromLane(readWord & mask, laneMask):x2}");
+            }
+        }
+
+        private static uint ByteLaneMask(int laneIndex)
+        {
+            byte[] lane = new byte[sizeof(uint)];
+            lane[laneIndex] = 0xFF;
+            return AlgoNxpIMX8MMData.UintFromByteArray(lane, 0);
+        }
+
+        // Returns the bits of word under laneMask, shifted down to the lowest bit of the lane.
+        private static byte ByteFromLane(uint word, uint laneMask)
+        {
+            if (laneMask == 0)
+            {
+                return 0;
+            }
+            uint value = word & laneMask;
+            while ((laneMask & 1u) == 0)
+            {
+                laneMask >>= 1;
+                value >>= 1;
+            }
+            return (byte)value;
+        }
+
+        // Formats at most MAC_ADDRESS_LENGTH bytes as colon separated lowercase hex.
+        private static string FormatMacAddress(byte[] data)
+        {
+            int count = Math.Min(data.Length, (int)AlgoNxpIMX8MMData.MAC_ADDRESS_LENGTH);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; ++i)
+            {
+                if (i > 0)
+                {
+                    text.Append(':');
+                }
+                text.Append(data[i].ToString("x2"));
+            }
+            return text.ToString();
         }
 
         public void EndWrite(IMultiSlice slice)
